An image row can look like a link when tapping it does nothing. The row gets the HasLink style whenever the image has a linked item, but a tap ignores links to strings and linked items it has no way to open. A table link whose item is not a layout is worse: the tap fails with a null reference.

Rows should look like links only when a tap really opens or runs something, and a tap on any other row should do nothing, quietly. Borrowed labels on unlabelled images must stay as they are, because they still tell the user what the image refers to.

The row makes a promise through ItemStyle and keeps it, or fails to, in the tap handler. Today these two places use different rules. Update asks one question, whether GetImageLinkItem gives null, and picks NoLink or HasLink from the answer. The tap handler asks several more questions before anything opens, and Update knows about none of them.

The first extra question is IsImageLinkToString. When it is true the handler returns at once, because a string has nothing to open. Update never calls it, so if the lookup gives an item for such an image, the row is styled HasLink and the tap is dead. Whether the lookup ever gives an item for a string link depends on the image class, so that still has to be checked; if it always gives null there, the row is already NoLink and stays so.

The second question is the display type. The handler switches on drawData.DisplayType, and its own comment above the final Dispose says that types matching no case also arrive there. For those the only visible effect of a tap is that nothing happens, yet the row has already been styled as a link. This part of the problem needs no assumption about other code beyond a linked item having such a type.

The third question is the concrete class. In the MI_EDIT_DISP and MI_METH_BUTTON cases the handler casts with as and skips its work when the result is null, so a mismatch is another silent dead tap. The table path does not even do that: it calls FillSelfForTable directly on the result of drawData as SDCDrawLayout. An item with a table display type that is not a layout therefore raises a null reference in the handler, and the Dispose at the end is never reached.

I could patch each mismatch where it shows, with a string check in Update and a null test around the table fill. That would leave two lists of openable links in one class, and the next display type someone supports would have to be entered in both. What is really missing is one answer to the question of whether a tap can open this item, so I want a single private method, CanOpenLinkItem, that Update and the handler both consult.

It takes the image element and the linked item. A null item or a string link gives false. After that it pairs each supported display type with the class its opening code needs: both table types need SDCDrawLayout, MI_EDIT_DISP needs SDCDrawEditDisplay, MI_METH_BUTTON needs SDCDrawMethod, and everything else gives false. It can be static, since it reads nothing from the row, and so it is safe to reach from the Update call that labels a new row.

Another way out would be to make the handler open more kinds of item, so that HasLink becomes true more often. I decide against it. Nothing in this class says what should appear for other display types, and inventing a form for them is a feature, not a repair. Styling the row honestly is right whichever types gain support later.

The label needs care. At present the fallback to the linked item's label sits inside the branch that sets HasLink. If I simply tightened that condition, an unlabelled image with a link that cannot be opened would lose its borrowed text and show as a blank row. So the label decision has to be separated from the style decision: the style follows CanOpenLinkItem, while the label still depends only on there being a linked item and HeadText being null or empty.

Take an unlabelled image whose linked item is labelled "Setup" and has a display type the switch does not list. Under the present lines ItemStyle becomes HasLink, HeadText becomes "Setup", and a tap disposes the item without opening anything. Under the new lines ItemStyle becomes NoLink, HeadText is still "Setup", and a tap still only disposes the item. The row now tells the truth and the text is untouched.

Now take a linked item with DisplayType MI_TABLE that is not an SDCDrawLayout. Today the row is HasLink and the tap ends in a null reference at the fill. With the shared rule the row is NoLink, and the handler disposes the item and returns before the switch begins. With a proper SDCDrawLayout the rule gives true, the style is HasLink as before, and the tap enters the same table case.

In the handler I keep the early return for string links where it is, so that such a tap still ends without going on to open or dispose anything. The new guard goes just before the switch. It has to dispose the item itself before returning, because items of unlisted types reach the Dispose at the bottom today and that release must not be lost. The comment above the final Dispose says it covers every display type including unmatched ones, which stops being true, so it needs new wording.

Once the guard has checked the class, the null tests in the edit-display and method cases can never fail. I prefer direct casts there and at the table fill. Leaving the soft casts would suggest that a mismatch is still expected at that point, and a later disagreement between the rule and the switch would again vanish as a silent dead tap. A direct cast makes it show up at the line that is wrong.

Update also looks the linked item up twice when it borrows a label. Holding the result in a local means the style and the text describe the same item. The handler disposes what it looks up and Update does not; whether Update should is a question about who owns the item that GetImageLinkItem gives, and I leave it alone here. The item list form builds these rows by passing the image element to the constructor, and that call needs no change. The base class probably uses ItemStyle only for appearance, but it is worth confirming that NoLink has no further effect there.

A test should pin the style and the tap together, since their agreement is the point. For each of the four supported display types with the matching class, the row is HasLink. For a string link, an unlisted type and each mismatched class, it is NoLink, the tap raises nothing, and outside the string case the looked-up item ends up disposed. One more case should hold an unlabelled image with an unopenable link and check that the head text is still the linked item's label, and another that an image with its own label keeps it.

@@ -1,11 +1,12 @@
 /*
  * Presents an image draw element as a tappable list row. The row's head text and link style follow
- * the element's data, and tapping the row opens whatever the image links to. The constructor
- * stores the element, registers for update notifications through the base class, and runs Update
- * once so the row is labelled before it is first painted. A tap looks up the linked item and,
- * based on its display type, fills and shows a table list form, shows an edit-display form, or
- * runs a method, then disposes the linked item. Dispose unregisters the notifications and drops
- * the element reference.
+ * the element's data, and the row is styled as a link only when a tap can open what the image
+ * links to. The constructor stores the element, registers for update notifications through the
+ * base class, and runs Update once so the row is labelled before it is first painted. A tap looks
+ * up the linked item and, based on its display type, fills and shows a table list form, shows an
+ * edit-display form, or runs a method, then disposes the linked item. A linked item that cannot be
+ * opened is disposed without showing anything. CanOpenLinkItem holds the rule that the style and
+ * the tap share. Dispose unregisters the notifications and drops the element reference.
  */
 using System;
 using System.Windows.Forms;
@@ -65,8 +66,9 @@
 
         #region Self-defined Functions
         /// <summary>
-        /// Sets HeadText from the element's own label and, for an image element, chooses NoLink or
-        /// HasLink depending on whether a link item exists. When a link exists and the own label is
+        /// Sets HeadText from the element's own label and, for an image element, chooses HasLink
+        /// when a tap on the row can open the link item and NoLink otherwise. The label does not
+        /// depend on that choice: when any link item exists and the own label is
         /// null or empty, the link item's label is used instead, e.g. an unlabelled image linked to
         /// an item labelled "Setup" shows "Setup". The return value stays false on every path.
         /// </summary>
@@ -82,17 +84,25 @@
                 SDCDrawImage drawData = this.ddDrawData as SDCDrawImage;
                 if (drawData != null)
                 {
-                    if (drawData.GetImageLinkItem() == null)
+                    // Looked up once, so the style and the borrowed label describe the same item.
+                    SDCDrawBase linkItem = drawData.GetImageLinkItem();
+
+                    // The link style is a promise that a tap does something, so it follows the
+                    // same rule as the tap handler.
+                    if (CanOpenLinkItem(drawData, linkItem))
+                    {
+                        this.ItemStyle = ListItemStyle.HasLink;
+                    }
+                    else
                     {
                         this.ItemStyle = ListItemStyle.NoLink;
                     }
-                    else
-                    {
-                        this.ItemStyle = ListItemStyle.HasLink;
-                        if (String.IsNullOrEmpty(this.HeadText))
-                        {
-                            this.HeadText = drawData.GetImageLinkItem().GetLabel();
-                        }
+
+                    // The label is borrowed even from an item that cannot be opened; without it an
+                    // unlabelled image would show as a blank row.
+                    if (linkItem != null && String.IsNullOrEmpty(this.HeadText))
+                    {
+                        this.HeadText = linkItem.GetLabel();
                     }
                     // Repaints so the new head text and style appear; reached only for image
                     // elements.
@@ -102,6 +112,39 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Tells whether a tap on the row can open the given link item. Update uses it to choose
+        /// the link style and the tap handler uses it before opening anything, so the two always
+        /// agree. A display type that gains a case in the tap handler needs one here as well.
+        /// </summary>
+        /// <param name="imageData">The image element that holds the link.</param>
+        /// <param name="linkItem">The item the image links to; null gives false.</param>
+        private static bool CanOpenLinkItem(SDCDrawImage imageData, SDCDrawBase linkItem)
+        {
+            // A string has nothing to open, whatever item the lookup gives for it.
+            if (linkItem == null || imageData.IsImageLinkToString())
+            {
+                return false;
+            }
+
+            // Each display type is opened through one class, so the type alone is not enough.
+            switch (linkItem.DisplayType)
+            {
+                case menuItemDrawingStyles.MI_TABLE:
+                case menuItemDrawingStyles.MI_TABLE_WITH_BACKGROUND:
+                    return linkItem is SDCDrawLayout;
+
+                case menuItemDrawingStyles.MI_EDIT_DISP:
+                    return linkItem is SDCDrawEditDisplay;
+
+                case menuItemDrawingStyles.MI_METH_BUTTON:
+                    return linkItem is SDCDrawMethod;
+
+                default:
+                    return false;
+            }
+        }
+
         protected override void SDCBaseListItem_Tapped(object sender, EventArgs e)
         {
             if (this.ddDrawData != null && !this.ddDrawData.IsDisposed)
@@ -110,7 +153,8 @@
                 if (imageData != null)
                 {
 
-                    // An image linked to a string has nothing to open, so the tap is ignored.
+                    // An image linked to a string has nothing to open, so the tap is ignored;
+                    // Update styles such a row as NoLink.
                     if (imageData.IsImageLinkToString())
                     {
                         return;
@@ -120,6 +164,16 @@
 
                     if (drawData != null)
                     {
+                        // The row is not styled as a link in this case, so the tap only releases
+                        // the item it has looked up.
+                        if (!CanOpenLinkItem(imageData, drawData))
+                        {
+                            drawData.Dispose();
+                            return;
+                        }
+
+                        // CanOpenLinkItem has matched the class to the display type, so the casts
+                        // in the cases below are direct.
                         switch (drawData.DisplayType)
                         {
                             case menuItemDrawingStyles.MI_TABLE:
@@ -144,7 +198,7 @@
                                     inMethDlg = false,
                                     expTblDlg = true,
                                 };
-                                (drawData as SDCDrawLayout).FillSelfForTable(drawData.SymbolID, hist);
+                                ((SDCDrawLayout)drawData).FillSelfForTable(drawData.SymbolID, hist);
                                 #endregion "Fill HierList"
 
                                 // The form is shown modally only when InitialForm succeeds; the
@@ -163,33 +217,25 @@
                                 break;
 
                             case menuItemDrawingStyles.MI_EDIT_DISP:
-                                // If the linked item is not an SDCDrawEditDisplay, the cast gives
-                                // null and nothing is shown.
-                                SDCDrawEditDisplay displayData = drawData as SDCDrawEditDisplay;
-                                if (displayData != null)
-                                {
-                                    using (SDCDrawEditDisplayForm sdcDrawDisplayForm = new SDCDrawEditDisplayForm(displayData))
+                                SDCDrawEditDisplay displayData = (SDCDrawEditDisplay)drawData;
+                                using (SDCDrawEditDisplayForm sdcDrawDisplayForm = new SDCDrawEditDisplayForm(displayData))
+                                {
+                                    if (sdcDrawDisplayForm.InitialForm())
                                     {
-                                        if (sdcDrawDisplayForm.InitialForm())
-                                        {
-                                            sdcDrawDisplayForm.ShowDialog();
-                                        }
+                                        sdcDrawDisplayForm.ShowDialog();
                                     }
                                 }
                                 break;
 
                             case menuItemDrawingStyles.MI_METH_BUTTON:
-                                SDCDrawMethod methodData = drawData as SDCDrawMethod;
-                                if (methodData != null)
-                                {
-                                    // Runs the method directly; no form is opened for this display
-                                    // type.
-                                    methodData.ExecuteMethod();
-                                }
+                                // Runs the method directly; no form is opened for this display
+                                // type.
+                                SDCDrawMethod methodData = (SDCDrawMethod)drawData;
+                                methodData.ExecuteMethod();
                                 break;
                         }
-                        // Reached for every display type, including those that match no case, so
-                        // any linked item found on a non-string tap is disposed here.
+                        // Reached after each of the cases above; an item that cannot be opened has
+                        // already been disposed before the switch.
                         drawData.Dispose();
                         drawData = null;
                     }
